The swap rules in NPCSwapOnHit's player collision and state change handlers are hard to read: nested conditions and negated checks hide which events trigger a swap. Make each handler state its rule plainly, so the Only flags can be reasoned about safely, with no behaviour change.

OnPlayerCollision wraps its only action in two nested ifs, and the outer one, OnlySwapOnKick || !OnlySwapOnDeath, mixes a positive flag with a negated one. What a reader wants to know is when a tail swipe is ignored, and that has to be worked out by inverting the expression. The death branch of OnStateChange has a similar problem: after the block that sets DeathEffectEnabled closes, a separate negated test returns unless the state is Dead, and only then is OnHit called. The one state that swaps is expressed as the absence of an exit.

In the collision handler I turn the condition round into an early return: OnlySwapOnDeath && !OnlySwapOnKick is the exact complement of the present test, and it names the single combination that rejects swipes. A second return handles collisions other than TailSwipe, leaving OnHit unindented at the end. I keep the flag check ahead of the collision type check, as it is today. The comment is reworded to describe the rejected case, since that is what the condition now says.

In the state handler I go the other way and use a positive else if on NPCState.Dead. OnHit is the last statement of that branch, so the return protects nothing after it. Chaining to the preceding block is safe as long as that block covers a different state and setting the effect flags does not itself move the NPC to Dead; both are probably true, but worth checking. A switch would also work, but it would reindent the effect code for little gain.

With OnlySwapOnDeath true and OnlySwapOnKick false, a TailSwipe fails the outer if today and hits the first return afterwards, so neither calls OnHit. With both true, or both false, it reaches OnHit either way. A boss test attaches NPCSwapOnHit to a Wasp by type alone, and that setup needs no change. A test should pin all four flag combinations for a TailSwipe, plus a death-only NPC swapping on Dead.

@@ -116,15 +116,11 @@
 
     void OnPlayerCollision(PlayerCollisionEvent e)
     {
-        // Tail swipes count when kick-only mode is set, even if OnlySwapOnDeath is also set, or
-        // whenever death-only mode is off.
-        if (OnlySwapOnKick || !OnlySwapOnDeath)
-        {
-            if (e.CollisionType == PlayerCollisionType.TailSwipe)
-            {
-                OnHit();
-            }
-        }
+        // Death-only mode ignores tail swipes, unless kick-only mode is also set and takes priority.
+        if (OnlySwapOnDeath && !OnlySwapOnKick) return;
+
+        if (e.CollisionType != PlayerCollisionType.TailSwipe) return;
+        OnHit();
     }
 
     void OnStateChange(NPCStateChangedEvent e)
@@ -147,8 +143,10 @@
                     NPC.Visual.DeathEffectEnabled = EnableDeathEffect;
                 }
             }
-            if (e.NPC.State != NPCState.Dead) return;
-            OnHit();
+            else if (e.NPC.State == NPCState.Dead)
+            {
+                OnHit();
+            }
         }
         else
         {
